When the voltage read fails but the current read succeeds, the one-phase meter manager reports no power at all, and the cached power value goes stale although the charging current is known. Let an installer optionally supply an assumed mains voltage for that case, so power can still be worked out. Callers must be able to tell whether the cached power rests on a measured or an assumed voltage. A supplied voltage that is not a positive, finite number should be rejected. Without one, power readings must behave exactly as they do today.

ReadCurrentPower asks for a voltage and then for a current, and multiplies them only when both are non-null. If the voltage comes back null, currentPower stays null, and neither the cached value, its stopwatch nor its timestamp is touched. The current is requested regardless of how the voltage went, so in that situation the manager has already spent the bus traffic on a good current value and then throws it away. That is the gap: one missing quantity hides the other, even though mains voltage is the far more predictable of the two.

The remedy I want is an optional assumed voltage, held as a nullable Single property called FallbackVoltage and null by default. When the measured voltage is null and a fallback is set, the fallback takes its place before the existing null check. That check, the multiplication and the division by 1000 then need no change, and a missing current still yields null, because no assumption about voltage can make up for not knowing the current.

I could instead reuse the last measured voltage, but that needs its own age rule and gives nothing on a meter whose voltage read has never worked. Putting a fixed number straight into the calculation would be shorter, yet it would quietly change what every present caller gets on a failed read, and the right figure depends on the installation. An explicit setting avoids both. I also prefer a property to another constructor argument: construction with a spot and a modbus stays as it is, and LoadProfileWorker is already assigned on a manager after construction, so the pattern is familiar.

An estimated figure must not pass for a measured one, so I add LastCurrentPowerValueIsEstimated. It is written in the same block that stores the cached power, which keeps it describing the cached value and not merely the latest attempt. If a later read fails outright, the old value and its flag both remain. The getter never triggers a read; a caller therefore fetches LastCurrentPowerValue first and looks at the flag afterwards, and the property comment should say so.

Take a current of 10 A with no voltage reading. Today the result is null and the cache is left alone. With FallbackVoltage at 230, the new lines give 230 times 10 over 1000, so 2.3 kW is returned and cached and the flag is true. With a measured 228 V and the same 10 A, the result is 2.28 kW before and after, and the flag is false even though a fallback is configured, since a measurement always wins.

The setter needs a check. Zero would turn a failed voltage read into a believable reading of 0 kW, a negative figure would report negative power, and NaN or infinity would spread into whatever consumes the value. I test for not greater than zero, which catches NaN as well, and reject infinity separately with an ArgumentOutOfRangeException. Null stays acceptable, because it is how the option is switched off again. Changing the setting does not recalculate a cached value; it takes effect at the next power read.

One consequence deserves a mention. The comment beside the cache says only a successful pair of reads refreshes it, and that becomes false, so it has to be reworded. With a fallback set, an estimate counts as a fresh value, and LastCurrentPowerValue will serve it until it passes the 30 second age instead of retrying on each call. I accept that: the flag tells the caller, and a direct ReadCurrentPower still asks the meter for the voltage every time. The file header gets a sentence on the option too.

Some code holds this manager through IMeterReadingManager, and I leave that interface alone, so the two new members are reachable only through the concrete type. Tests should pin down the null result without a fallback, the 2.3 estimate with its flag, a measured voltage taking precedence and clearing the flag, a missing current still giving null, and the rejected values. Failing only the voltage read probably needs a modbus stand-in that can answer selectively, which still has to be checked.

@@ -5,7 +5,8 @@
  * LastMeterValue and LastCurrentPowerValue return a cached value and only read again when nothing
  * has been read yet or the cache is older than 30 seconds. Active energy and its timestamp come
  * from LoadProfileWorker rather than the meter. Three-phase voltage is not read from the meter at
- * all.
+ * all. Power needs a measured voltage too, unless FallbackVoltage is set; it then stands in for a
+ * missing voltage reading and the cached power is marked as estimated.
  */
 using System;
 using System.Diagnostics;
@@ -71,6 +72,11 @@
         
         private Single? _lastCurrentPowerValue = null;
         private Stopwatch _lastCurrentPowerWatch = new Stopwatch();
+        /// <summary>
+        /// Describes _lastCurrentPowerValue and is only written together with it.
+        /// </summary>
+        private Boolean _lastCurrentPowerValueIsEstimated = false;
+        private Single? _fallbackVoltage = null;
 
         #endregion
 
@@ -274,6 +280,11 @@
 
             Single? voltage = this.ReadVoltage(priority);
 
+            // A measured voltage always wins; the fallback only fills in for a missing one.
+            Boolean isEstimated = voltage == null && _fallbackVoltage != null;
+            if (isEstimated)
+                voltage = _fallbackVoltage;
+
             // ReadCurrent gets a null own usage, so the full measured current is used.
             Single? current = this.ReadCurrent(priority, false, null, null);
 
@@ -284,10 +295,11 @@
                 // 230 V at 10 A gives 2300 W, returned as 2.3.
                 currentPower = currentPower / 1000; //for now return Kilowatt
 
-                // Only a successful pair of reads refreshes the cache. After a failure,
-                // LastCurrentPowerValue keeps the previous value and retries on each call once
-                // that value is stale.
+                // The cache is refreshed by a current reading together with a measured or fallback
+                // voltage. Otherwise LastCurrentPowerValue keeps the previous value and retries on
+                // each call once that value is stale.
                 this._lastCurrentPowerValue = currentPower;
+                this._lastCurrentPowerValueIsEstimated = isEstimated;
                 this._lastCurrentPowerWatch.Reset();
                 this._lastCurrentPowerWatch.Start();
                 this._lastCurrentPowerValueTimestamp = DateTime.Now;
@@ -322,6 +334,38 @@
             get
             {
                 return this._lastCurrentPowerValueTimestamp;
+            }
+        }
+
+        /// <summary>
+        /// Voltage in volts used for the power calculation when the meter gives no voltage reading.
+        /// Null, the default, means that no power is reported in that case.
+        /// </summary>
+        public Single? FallbackVoltage
+        {
+            get
+            {
+                return _fallbackVoltage;
+            }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (value.HasValue && (!(value.Value > 0) || Single.IsInfinity(value.Value)))
+                    throw new ArgumentOutOfRangeException("value", "Fallback voltage must be a positive, finite number.");
+
+                _fallbackVoltage = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the cached power value was calculated with FallbackVoltage. Does not read the
+        /// meter, so get LastCurrentPowerValue first.
+        /// </summary>
+        public Boolean LastCurrentPowerValueIsEstimated
+        {
+            get
+            {
+                return _lastCurrentPowerValueIsEstimated;
             }
         }
 
